User data keeps only the 50x50 avatar link, so anything drawn larger gets a blurry upscaled picture. Let it also keep VK's 100x100 avatar and let callers ask for a link by display size, falling back to whichever link exists. Existing avatar use must not change.

The only avatar link the class holds is photo_50, documented as the 50x50 picture, and Update fills it from the "photo_50" key. If the response also carries a "photo_100" link, Update ignores it. A screen that draws an avatar at 100 pixels therefore has nothing better than the 50-pixel image to stretch, even when the sharper one was in the same response.

I add a second field beside photo_50 and fill it with the same GetStringValue call, so it follows the neighbouring fields, including being overwritten on every Update. I could point photo_50 at the larger picture when one arrives, but SocialProfile copies photo_50 into its picture URL, and that would silently change what it loads and make the field's name untrue. A field alone would leave each caller to repeat the size comparison and the fallback, so I also add GetPhotoUrl, which takes the side in pixels and makes that choice in one place.

Take a response with photo_50 set to "small.jpg" and photo_100 set to "big.jpg". Today only "small.jpg" survives Update. Afterwards photo_50 is still "small.jpg", GetPhotoUrl(50) gives "small.jpg" and GetPhotoUrl(100) gives "big.jpg". If the response has only "small.jpg", GetPhotoUrl(100) falls back to it, since a soft picture beats none. If only the large link is present, GetPhotoUrl(50) returns that. With neither, the result is null, which matches how photo_50 behaves when it is missing, so callers still need their own default.

The boundary is the part worth pinning in a test: 50 must choose the small link and 51 the large one, along with both fallbacks and the null case. A test should also check that a later Update without "photo_100" clears the old link. The code that queries VK probably lists the fields it wants, so it still has to be checked whether the 100x100 photo is requested; until it is, GetPhotoUrl simply returns photo_50.

@@ -61,6 +61,11 @@
  * Ссылка на фото 50x50 никнейма
  **/
 public string photo_50;
+
+/**
+ * Ссылка на фото 100x100 (null, если API его не вернул)
+ **/
+public string photo_100;
 
 /**
  * "deactivated", если пользователь Вконтакте деактивирован
@@ -143,6 +148,20 @@
     first_name = GetStringValue(jsonData, "first_name");
     last_name = GetStringValue(jsonData, "last_name");
     photo_50 = GetStringValue(jsonData, "photo_50");
+    photo_100 = GetStringValue(jsonData, "photo_100");
     deactivated = GetStringValue(jsonData, "deactivated");
 }
+
+
+/// <summary>
+/// Returns the photo link that suits an avatar with the given side in pixels.
+/// Falls back to the other size; null when there is no photo at all.
+/// </summary>
+public string GetPhotoUrl(int size)
+{
+    if (size > 50) {
+        return photo_100 ?? photo_50;
+    }
+    return photo_50 ?? photo_100;
 }
+}
